The tests for the ObdeRen link and the Logic rules lean heavily on one side. Foul words on the comment control are checked closely, including the triggers that ToXML reports. The spam side and the title control's Tone rule get only a bare pass or fail check. Nothing checks that clean text passes every rule unchanged. Nothing checks that one proxy's cache stays its own. Nothing checks that validations running at the same time all get answered. These paths need the same coverage, so that a regression in spam counting, Tone's triggers or overlapping calls is caught.

The suite is built around one rule pack. Polite sits on the comment textarea with a count limit of one foul word and two spam words, and it has a blockAndNotify fail action. Tone sits on the title field with percentage limits of 20 for foul words and 10 for spam words. MaskPhone, a RegEx rule, runs beside Polite on the comment control. The helper `Validate` parses the pack fresh each time and hands it a new `ResourceProxy`. The helper `Words` flattens the first table of a lookup into "word type" strings.

Looking at what each test pins down, the weight falls unevenly. `LogicRulePassesUnderItsCountAndFailsOverIt` checks Polite in depth: passed and failed rule names, the masked text, the description, the final action wording, and the exact triggers in `ToXML`. Tone is only ever checked for whether it ends up in FailedRules or PassedRules. For "win big at the casino tonight" on the title, the suite asserts that Tone fails. It never asserts that the single spam word is what Tone reports as its trigger. For "damn this" it never checks that the foul word is reported either.

`ValidateLogicRunsOnlyTheLogicRulesAndCarriesTheSpamLimits` reads the spam limits off `ValidatedControl` for the comment control only. There, Polite sets a count and no percentage, so the control reports -1 for the percent. The mirror case is the title control. Tone sets a percentage and no count, so the count should come back as -1 and the percent as 10. That case is never exercised, so a mix-up between the two fields would pass today.

The lookup itself is tested with mixed foul and spam words and with single words. Case folding is shown only for a foul word ("DAMN"). No test shows a non-empty text that contains no dictionary words at all. The empty string is the only "nothing found" case.

On the proxy side, `ResourceProxyCachesByRequestTypeUnlessToldNotTo` shows that a single proxy's cache ignores the arguments. The comment on `Validate` says that a new proxy per call keeps cached lookups from carrying over. That independence is what every other test quietly relies on, yet no test pins it. If the cache were ever shared across instances, for example made static, nearly every rule test would start reading a stale lookup. The failures would be confusing, and no single test would name the cause.

Concurrency is the last gap. `OneProcessGetsAnAnswerToEveryValidation` runs twelve validations in turn inside one task. Its name and comment stress that they run one after another. Calls that overlap on the channel, which is what a web page with several users produces, are never tried.

I want to close these gaps with cases of the same shape as the existing ones, rather than reworking the fixtures. The rule pack stays as it is, because every new case can be expressed with the words the existing tests already use: damn, crap, idiot, casino, viagra. New dictionary words would have to exist in the server stand-in's dictionary, and I only know those five are there. I also stay away from the exact percentage boundaries, such as one spam word in ten. Nothing in these lines tells me whether Tone compares with "at most" or "under". A test that guesses would pin a behaviour no one has decided on.

For the trigger checks, the existing Polite test builds an XmlDocument and runs an XPath inline. Repeating that block for Tone twice would triple it, so I move it into a `Triggers(AnalysisResult, string rule)` helper next to `Words`. The helper returns the same "word type" strings, and the Polite test then calls it. Its assertion stays exactly as strict: the same XPath, the same expected array `{ "damn FoulLanguage", "crap FoulLanguage" }`. Only the plumbing moves. The new Tone case then asserts `{ "damn FoulLanguage" }` for "damn this" and `{ "casino Spam" }` for "win big at the casino tonight". Today's lines would pass a Tone that failed for the wrong word. The new assertion would not.

Clean text gets its own test. "thanks for the great post" on the comment control should pass both MaskPhone and Polite in that order, leave FailedRules empty and come back unchanged in RevisedText. On the title it should pass Tone. The order follows the existing assertion for `under`, which lists MaskPhone before Polite. I also sharpen `under` itself: with no phone number in "you damn fool", RevisedText should equal the input and FailedRules.Count should be 0. The existing test checks only OverallPassed and the passed names.

For spam counting on Polite, `LogicRuleLimitsCountOnlyTheirOwnWordType` already shows "damn casino viagra" passing. I add the complement there. The same casino sentence that fails Tone on the title passes both rules on the comment, because one spam word is within Polite's count of 2. This shows that the same text is judged by each control's own rule. The lookup test gains "CASINO and Viagra", expected to give `{ "casino Spam", "viagra Spam" }`. That order is both the text order and the alphabetical order, so it does not depend on which one the server uses. I also look up "thanks for the great post", which should yield an empty table.

The proxy independence test creates two proxies. The first looks up "damn", the second "casino", and each must return its own word. Then the first proxy asks for "viagra" and must still return the cached "damn". This repeats the per-instance caching rule from the earlier test, so the two together show that the cache is per proxy and not global. The new ValidateLogic case runs Tone's control on the casino sentence. It expects Tone as the single failed rule, ShouldCheckSpam true, MaxSpamWords -1 and MaxSpamWordsPercent 10, with the same comment style as the Polite case.

The parallel test mirrors the sequential one on purpose. It keeps twelve proxies in an array so that no channel is collected while the test runs, and it validates "damn this" on the title. This time each validation gets its own `Task.Run`, joined with `Task.WhenAll`. The same 30-second `Task.WhenAny` guard turns a hang into a failure. The count of results where exactly one rule failed must be 12. `WhenAny` here takes a `Task<bool[]>` and a plain `Task`, and `Assert.Same` compares references, just as the existing test does with `Task<int>`.

Finally, the header comment describes what the suite checks, so I extend it by one sentence. It now says the cases cover both word types on both controls, for clean and offending text, and validations both one after another and at once. No production code, rule pack, or existing assertion is loosened. Every new call uses members the file already calls in the same way: `Validate`, `ValidateLogic`, `GetServiceData`, `ToXML`, `PassedRules`, `FailedRules`, `RevisedText` and `ValidatedControl`.

@@ -4,7 +4,8 @@
  * type. ResourceProxy wraps the server with a cache kept per request type and a retry on a new
  * channel. RulesSet.Validate takes such a proxy, so the Logic rules Polite (word counts) and Tone
  * (percentages) can weigh foul and spam words, while the RegEx rule MaskPhone runs beside them on
- * the "blog" page's controls.
+ * the "blog" page's controls. The cases cover both word types on both controls, for clean and for
+ * offending text, and validations that run one after another as well as at once.
  */
 using System;
 using System.Data;
@@ -57,6 +58,17 @@
         return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["Word"] + " " + r["WordTypeName"]).ToArray();
     }
 
+    /// <summary>
+    /// Reads the triggers that ToXML lists under a failed rule as "word type" strings.
+    /// </summary>
+    private static string[] Triggers(AnalysisResult res, string rule)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(res.ToXML());
+        return doc.SelectNodes("/Input/FailedRules/Rule[RuleName='" + rule + "']/Triggers/Trigger").Cast<XmlNode>()
+            .Select(t => t["TriggerText"].InnerText + " " + t["TriggerType"].InnerText).ToArray();
+    }
+
     [Fact]
     public void ServerLinkAnswersADictionaryLookup()
     {
@@ -64,6 +76,16 @@
         // once.
         Assert.Equal(new[] { "damn FoulLanguage", "casino Spam" },
             Words(ServerLink.ObdeRenServer.GetServiceData(enums.RequestType.DictionaryLookup, "What a DAMN casino, damn")));
+    }
+
+    [Fact]
+    public void ServerLinkLookupFindsSpamWordsAndSkipsCleanText()
+    {
+        // Spam words are matched without regard to case as well.
+        Assert.Equal(new[] { "casino Spam", "viagra Spam" },
+            Words(ServerLink.ObdeRenServer.GetServiceData(enums.RequestType.DictionaryLookup, "CASINO and Viagra")));
+        // A text without dictionary words still yields a table, only an empty one.
+        Assert.Empty(Words(ServerLink.ObdeRenServer.GetServiceData(enums.RequestType.DictionaryLookup, "thanks for the great post")));
     }
 
     [Fact]
@@ -106,6 +128,19 @@
     }
 
     [Fact]
+    public void ResourceProxyKeepsItsCacheToItself()
+    {
+        // Validate relies on this: a new proxy does not see what another proxy has cached.
+        ResourceProxy first = new ResourceProxy(ServerLink.ObdeRenServer);
+        ResourceProxy second = new ResourceProxy(ServerLink.ObdeRenServer);
+
+        Assert.Equal(new[] { "damn FoulLanguage" }, Words(first.GetServiceData(enums.RequestType.DictionaryLookup, new object[] { "damn" })));
+        Assert.Equal(new[] { "casino Spam" }, Words(second.GetServiceData(enums.RequestType.DictionaryLookup, new object[] { "casino" })));
+        // The first proxy still answers from its own cache.
+        Assert.Equal(new[] { "damn FoulLanguage" }, Words(first.GetServiceData(enums.RequestType.DictionaryLookup, new object[] { "viagra" })));
+    }
+
+    [Fact]
     public void LogicRulePassesUnderItsCountAndFailsOverIt()
     {
         // One foul word is within Polite's limit of 1; the second text has two foul words and a
@@ -114,6 +149,9 @@
         AnalysisResult over = Validate("comment", "textarea", "damn this crap, call 555-1234");
 
         Assert.True(under.OverallPassed);
+        Assert.Equal(0, under.FailedRules.Count);
+        // With no phone number in it, the text comes back as it went in.
+        Assert.Equal("you damn fool", under.RevisedText);
         Assert.Equal(new[] { "MaskPhone", "Polite" }, under.PassedRules.Values.Select(r => r.Name));
         Assert.Equal(new[] { "MaskPhone", "Polite" }, over.FailedRules.Values.Select(r => r.Name));
         // Only the digits of the match turn into '#'; the dash stays.
@@ -122,12 +160,22 @@
         // The wording follows Polite's blockAndNotify action.
         Assert.Equal("Block submission, Notify user", over.TextFinalAction(""));
 
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(over.ToXML());
         // ToXML lists each word that triggered Polite, with its word type.
-        Assert.Equal(new[] { "damn FoulLanguage", "crap FoulLanguage" },
-            doc.SelectNodes("/Input/FailedRules/Rule[RuleName='Polite']/Triggers/Trigger").Cast<XmlNode>()
-                .Select(t => t["TriggerText"].InnerText + " " + t["TriggerType"].InnerText));
+        Assert.Equal(new[] { "damn FoulLanguage", "crap FoulLanguage" }, Triggers(over, "Polite"));
+    }
+
+    [Fact]
+    public void CleanTextPassesEveryRuleUnchanged()
+    {
+        AnalysisResult comment = Validate("comment", "textarea", "thanks for the great post");
+        AnalysisResult title = Validate("title", "text", "thanks for the great post");
+
+        Assert.True(comment.OverallPassed);
+        Assert.Equal(0, comment.FailedRules.Count);
+        Assert.Equal(new[] { "MaskPhone", "Polite" }, comment.PassedRules.Values.Select(r => r.Name));
+        Assert.Equal("thanks for the great post", comment.RevisedText);
+        Assert.True(title.OverallPassed);
+        Assert.Equal("Tone", title.PassedRules.Values.Single().Name);
     }
 
     [Fact]
@@ -146,12 +194,37 @@
     }
 
     [Fact]
+    public async Task ManyProcessesGetAnAnswerToEveryValidation()
+    {
+        // The proxies are kept, as in the test above, so that no channel is collected meanwhile.
+        ResourceProxy[] proxies = Enumerable.Range(1, 12).Select(i => new ResourceProxy(ServerLink.ObdeRenServer)).ToArray();
+        // Twelve tasks run at once, each validating through its own proxy, so the server has to
+        // answer calls that overlap.
+        Task<bool>[] validations = proxies.Select(proxy => Task.Run(() => new RulesSet(Rules).Validate("blog", "title", "text", "damn this", DateTime.Now, proxy).FailedRules.Count == 1)).ToArray();
+        Task<bool[]> all = Task.WhenAll(validations);
+
+        // If any task is still running after 30 seconds, the test fails instead of hanging.
+        Assert.Same(all, await Task.WhenAny(all, Task.Delay(TimeSpan.FromSeconds(30))));
+        Assert.Equal(12, (await all).Count(f => f));
+    }
+
+    [Fact]
     public void LogicRuleLimitsCountOnlyTheirOwnWordType()
     {
         // One foul word and two spam words are within Polite's limits; one spam word in six is
         // over Tone's 10%, with no foul words.
         Assert.True(Validate("comment", "textarea", "damn casino viagra").OverallPassed);
         Assert.Equal("Tone", Validate("title", "text", "win big at the casino tonight").FailedRules.Values.Single().Name);
+        // The same single spam word is within Polite's count of 2 on the comment control.
+        Assert.Equal(new[] { "MaskPhone", "Polite" }, Validate("comment", "textarea", "win big at the casino tonight").PassedRules.Values.Select(r => r.Name));
+    }
+
+    [Fact]
+    public void ToneListsTheWordsThatPushedItOverItsPercent()
+    {
+        // Tone reports the foul word for a foul text and the spam word for a spam text.
+        Assert.Equal(new[] { "damn FoulLanguage" }, Triggers(Validate("title", "text", "damn this"), "Tone"));
+        Assert.Equal(new[] { "casino Spam" }, Triggers(Validate("title", "text", "win big at the casino tonight"), "Tone"));
     }
 
     [Fact]
@@ -179,4 +252,17 @@
         Assert.Equal("f.ObdeRenFailedRule('Polite',2);\nf.ObdeRenTextRevised('');\nf.ObdeRenBlockAndDisplayMandatoryPrompt(2);\n",
             res.LogicToJavascript("f.", "").ToString().Replace(Environment.NewLine, "\n"));
     }
+
+    [Fact]
+    public void ValidateLogicCarriesTheSpamPercentOfTone()
+    {
+        AnalysisResult res = new RulesSet(Rules).ValidateLogic("blog", "title", "text", "win big at the casino tonight",
+            DateTime.Now, new ResourceProxy(ServerLink.ObdeRenServer));
+
+        Assert.Equal("Tone", res.FailedRules.Values.Single().Name);
+        Assert.True(res.ValidatedControl.ShouldCheckSpam);
+        // Tone sets no count, so the control reports -1 for it.
+        Assert.Equal(-1, res.ValidatedControl.MaxSpamWords);
+        Assert.Equal(10, res.ValidatedControl.MaxSpamWordsPercent);
+    }
 }
